HSBColor can convert colours back and forth, but it offers no way to blend between two of them. Code that animates a colour ends up lerping the four fields by hand. That goes wrong in two ways. Hue is a circle, so a fade from magenta-red (h ≈ 0.9) to orange-red (h ≈ 0.1) sweeps through green and cyan. Greys and black report hue 0, so fading from grey to blue passes through green. A hue-aware blend is wanted for HSB values, plus a shortcut for blending two RGB colours the same way. Existing conversions must behave exactly as before.

The struct holds h, s, b and a, and offers two conversions. FromColor measures hue from the largest channel and divides by 6, giving a value in 0..1. When all channels are equal, delta is 0 and hue stays 0. ToColor keeps only the fractional part of h and rebuilds RGB from one of six sectors. Nothing in the type relates one HSBColor to another. Every caller that wants a transition does its own arithmetic on the fields. The brightness effects in the program are examples: they lerp s towards 0 and b towards 1 while holding the starting hue fixed. That is fine for a flash, but it gives no help to anyone who wants to move between two genuinely different colours.

A plain field-by-field lerp fails for two reasons, and both come from how the representation works. First, hue wraps around. The distance from 0.9 to 0.1 is 0.2 going through 0 (red), but a linear lerp covers 0.8 the other way. At t = 0.5 it lands on h = 0.5, which is cyan. Second, a colour with no saturation or no brightness carries a hue that means nothing. FromColor writes 0 there because it has to write something.

A concrete case shows the second problem. FromColor on (0.5, 0.5, 0.5) gives h = 0, s = 0, b = 0.5. Pure blue (0, 0, 1) gives h = 4 / 6 ≈ 0.667, s = 1, b = 1. A naive midpoint is h ≈ 0.333, s = 0.5, b = 0.75. ToColor lands in sector 2 with fraction 0, so p = 0.375 and t = 0.375, and it returns (0.375, 0.75, 0.375). That is a clear green, in the middle of a fade from grey to blue.

I want a static Lerp(HSBColor from, HSBColor to, float t) that fixes both problems. For the grey case, an end with s <= 0 or b <= 0 has no usable hue. I give it the hue of the other end, so only saturation and brightness move. I put the test in a small HasHue helper. It reads the raw fields rather than clamped ones. That agrees with ToColor: a negative saturation clamps to 0, and a negative brightness clamps to black, both of which ignore hue. If both ends are grey, their hues are left alone. Any hue drift then cannot be seen when both ends lack saturation or both lack brightness, since that quantity stays at zero throughout.

With the new method, the grey-to-blue midpoint has fromHue set to about 0.667, so h stays about 0.667, with s = 0.5 and b = 0.75. ToColor puts this in sector 4 with fraction close to 0. That gives p = 0.375, q ≈ 0.75, t ≈ 0.375, and (t, p, brightness) = (0.375, 0.375, 0.75), a muted blue.

For the wrap, I take the raw difference toHue - fromHue, wrap it into 0..1, and subtract 1 when it is above 0.5. That leaves a signed step in about -0.5..0.5. For 0.9 to 0.1 the wrapped difference is 0.2, so the step stays +0.2. The midpoint is 0.9 + 0.1 = 1.0, which wraps to about 0, pure red. Either float rounding of that sum wraps to red. Exactly half a turn has no shorter way; I let it go forward, since a tie has to go one way or the other.

The result hue is wrapped into 0..1 with the same fractional-part rule ToColor already applies. That rule currently sits inline in ToColor as hsb.h - Math.Floor(hsb.h). I move it into a private Wrap01 helper and have ToColor call it. The expression is identical, so every colour ToColor returns today stays bit-for-bit the same. The comment above it, about h = 1.25 acting as 0.25, stays true. Keeping one wrap rule in one place means Lerp and ToColor cannot drift apart in how they read out-of-range hues.

I clamp t to 0..1 with the existing Clamp01. Extrapolating hue past an end rarely means anything, and clamping keeps alpha between the two end alphas. Saturation, brightness and alpha are lerped linearly without clamping the ends. Callers may pass out-of-range s or b today and rely on ToColor to clamp them, and I do not want Lerp to hide that. I thought about interpolating hue in degrees or in sector units, but the struct uses 0..1 throughout and a second unit would only add conversions.

I also add LerpColor(Color, Color, float), which converts both ends with FromColor, blends them, and returns the result through ToColor. Most code in this project holds Unity Colors rather than HSB values. Without the shortcut, each use would repeat three calls and could easily forget the grey handling that only works when the blend sees the converted values. The method is named for what it takes rather than overloading Lerp, so a call with two Colors cannot be confused with one on two HSBColors.

Nothing existing changes shape. The fields, the constructor, FromColor and ToColor keep their signatures and outputs. The brightness effects go on building HSBColor values and calling ToColor exactly as before. I also update the header comment, the struct summary and the FromColor remarks, so that the note about greys having hue 0 points at how blending deals with it.

Tests should pin down several cases. At t = 0 and t = 1, the ends give back the same RGB colours, allowing for float error. The 0.9 to 0.1 midpoint should come out red, not cyan. The grey-to-blue midpoint should have hue about 0.667, not 0.333. Black as either end should keep the other end's hue. Two greys should stay grey throughout. t of -1 and 2 should give the same results as 0 and 1. A hue difference of exactly 0.5 should step forward. A regression case should also check that ToColor gives the same values for hues such as 1.25 and -0.25 as it does now.

@@ -2,13 +2,15 @@
  * Converts between Unity's RGB Color and a hue, saturation, brightness form with alpha kept as is.
  * FromColor takes the strongest channel as brightness and its lead over the weakest as the base
  * for saturation and hue. ToColor clamps saturation and brightness and rebuilds the channels from
- * one of six hue sectors, so the two methods can round-trip a colour.
+ * one of six hue sectors, so the two methods can round-trip a colour. Lerp blends two HSB colours
+ * with hue taking the shorter way round the wheel, and LerpColor does the same for two RGB colours.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// A colour as hue, saturation and brightness (each 0..1) with alpha.
+/// A colour as hue, saturation and brightness (each 0..1) with alpha. Hue is treated as a circle,
+/// so 0 and 1 are the same red.
 /// </summary>
 public struct HSBColor
 {
@@ -27,7 +29,7 @@
 
     /// <summary>
     /// Hue is measured from whichever channel is largest; with all channels equal, delta is 0 and
-    /// hue stays 0.
+    /// hue stays 0. Such a grey has no real hue, which Lerp takes into account when blending.
     /// </summary>
     public static HSBColor FromColor(Color color)
     {
@@ -65,6 +67,51 @@
         return new HSBColor(hue, max > 0f ? delta / max : 0f, max, color.a);
     }
 
+    /// <summary>
+    /// Blends two colours in HSB space. Hue travels the shorter way round the colour wheel, so a
+    /// blend from h = 0.9 to h = 0.1 passes through red (0) rather than through green and cyan.
+    /// An end with no saturation or no brightness has no real hue, so it takes the hue of the
+    /// other end and only saturation and brightness change. t is clamped to 0..1.
+    /// </summary>
+    public static HSBColor Lerp(HSBColor from, HSBColor to, float t)
+    {
+        t = Clamp01(t);
+
+        float fromHue = from.h;
+        float toHue = to.h;
+        bool fromHasHue = HasHue(from);
+        bool toHasHue = HasHue(to);
+        if (!fromHasHue && toHasHue)
+        {
+            fromHue = toHue;
+        }
+        else if (fromHasHue && !toHasHue)
+        {
+            toHue = fromHue;
+        }
+
+        // Signed step of at most half a turn; an exact half turn goes forward.
+        float hueDelta = Wrap01(toHue - fromHue);
+        if (hueDelta > 0.5f)
+        {
+            hueDelta -= 1f;
+        }
+
+        return new HSBColor(
+            Wrap01(fromHue + hueDelta * t),
+            from.s + (to.s - from.s) * t,
+            from.b + (to.b - from.b) * t,
+            from.a + (to.a - from.a) * t);
+    }
+
+    /// <summary>
+    /// Blends two RGB colours through HSB space, with the same hue handling as Lerp.
+    /// </summary>
+    public static Color LerpColor(Color from, Color to, float t)
+    {
+        return ToColor(Lerp(FromColor(from), FromColor(to), t));
+    }
+
     public static Color ToColor(HSBColor hsb)
     {
         float brightness = Clamp01(hsb.b);
@@ -76,7 +123,7 @@
 
         // Only the fractional part of hue counts, so h = 1.25 acts as 0.25: sector 1.5, index 1,
         // fraction 0.5.
-        float sector = (hsb.h - (float)Math.Floor(hsb.h)) * 6f;
+        float sector = Wrap01(hsb.h) * 6f;
         // The modulo keeps the index within 0..5 even if sector rounds up to 6.
         int index = (int)Math.Floor(sector) % 6;
         float fraction = sector - (float)Math.Floor(sector);
@@ -105,4 +152,16 @@
     {
         return Math.Max(0f, Math.Min(1f, value));
     }
+
+    // Keeps only the fractional part, so hue values outside 0..1 land on the same point of the wheel.
+    private static float Wrap01(float value)
+    {
+        return value - (float)Math.Floor(value);
+    }
+
+    // Without saturation or brightness the hue has no effect on the resulting colour.
+    private static bool HasHue(HSBColor hsb)
+    {
+        return hsb.s > 0f && hsb.b > 0f;
+    }
 }
